The exercise activity window does not handle the end-show phase reliably.

- The self-rank line appears before any rank has arrived, so a reused window can show the previous activity's rank, and keeps it if the reply fails.
- The end tip can come back after its countdown has finished, and that countdown keeps running after the window is hidden.
- If the activity ends while the window is open, the attack button still opens troop creation.

Players should see only their own rank for this activity, a tip that stays gone once finished, and no attack after the end.

The end-show phase is the stretch after the fighting stops, when the window should show a rank and a closing countdown instead of the buff text and the attack button. Today `RefreshView` works this out from scratch each time it runs. It asks `CheckIsActivityEndShow`, sets four widgets active or inactive, asks the same question again further down, and then either requests the rank and starts the countdown or fills the buff text. Nothing about the phase is remembered between calls, and most of the trouble comes from that.

The first symptom is the rank line. `mGARBEZOTextTxtRank` is made active as soon as `isEnd` is true, but its text is only written when `OnGetSelfRankSlot` receives a good reply. Until then it shows whatever it held before. Suppose the window showed activity A with rank 12 and is then shown for activity B, also in its end-show phase. Under the present lines, B opens with A's rank 12 on screen. If the reply has an `errCode` other than success, the handler returns early and the 12 stays there.

The second symptom is the tip. `ShowEndTimeOver` hides `mGARBEZOTextTxtEndTip` when the countdown finishes, but the next `RefreshView` calls `SetActive(isEnd)` on it without knowing that. If the phase check still answers true, the tip reappears and a countdown starts towards a moment that has already passed. If it answers false, which is probably what happens once the end-show time is over, the view takes the other branch and brings back the buff text and the attack area, which is worse.

The third is the countdown's lifetime. `OnHidden` stops the countdown on `mGARBEZOTextTime` but not the one on the end tip, although `RefreshView` starts both kinds of timing on the same window. The tip's countdown therefore carries on behind a hidden window, and its finish callback can reach a window that by then belongs to another activity.

The fourth is the attack button. Its visibility is only decided when the view is refreshed, and the click handler goes straight to `ReqGetTroopSnapshot` and the troop screen. A player who leaves the window open across the end of the activity can still press it. `OnActivityExerciseDamageCalculate` has a similar gap: it rebinds the top-three list but never notices that the phase has changed around it.

I want the window to hold three small facts for as long as it is shown: whether the end-show phase has been seen, whether a rank has arrived, and how far the tip's countdown has got. The last has three cases, not started, counting and finished, so I prefer an enum to a pair of booleans that could contradict each other. `OnShown` clears all three right after it takes the new ids, before `RefreshView` reads them, so nothing carries over from an earlier activity.

The phase becomes one-way within a show. `UpdateEndShowState` asks `CheckIsActivityEndShow` only while the answer has so far been false, and keeps a true answer. That covers the case where the check flips back to false after the countdown. The cost is that an activity reopened while its window is open is only noticed at the next show. I accept that, because an attack button coming back after the results are in is the more likely and more confusing outcome. It also means `RefreshView` settles the phase once and uses that single answer for both visibility and content.

For the rank line, the text becomes visible only when the phase is end-show and a rank has arrived. In the example above, B now opens with the line hidden, and it appears with B's rank when the reply comes; a failed reply leaves it hidden. A missing slot item still counts as an answer and shows rank 0, as it does today. I considered blanking the text instead, but an active empty label depends on what the layout does with it, while hiding it does not. The handler writes the text first and then activates it, so an old value is never visible for a moment.

Replies that arrive before the end-show phase are now ignored. Today they are written into a hidden text, which does no harm. If they marked a rank as known, though, the window could enter the phase showing a rank taken before the final results. Entering the phase always sends a fresh request, so nothing is lost. The handler still tells replies apart only by rank type. If two exercise activities share a rank type, a late reply for one could briefly fill the other until its own reply follows. The reply's key may carry an activity id that would close that gap, but that still has to be checked, so I leave the filter as it is.

For the countdown, `StartEndTip` does nothing once the state is finished, and otherwise starts it with exactly the arguments used today. It records the counting state before calling `StartTiming`, because an end time already in the past might run the callback straight away; setting the state afterwards would then overwrite the finished mark. Refreshing during the countdown still restarts it, as now, so a changed end-show time is picked up. `StopEndTip` only stops a countdown that was really started, and both `OnHidden` and the reset in `OnShown` go through it.

For the attack button, the handler checks the phase before it sends anything. If the activity has ended, it redraws the view and returns, so the button area disappears and the end tip takes its place. I would rather not pop a message, because that needs a new localized text, and the redrawn view already explains itself. The damage event does the same redraw, but only when it is the first to notice the end, so repeated events keep their present cost of one rebind.

An obvious alternative is to switch the view at the exact moment the activity ends. The countdown that shows the activity time is set up inside a shared helper, and hooking into its finish would mean relying on parameters whose meaning I would have to check. Checking on the attack click and on the events the window already receives closes the harmful case without that. A window left untouched still shows the button until one of those happens, but the button no longer leads anywhere.

The activity's condition code refers to this window by its type, so the class name stays, and the public methods `ShowEndTimeOver` and `OnGetSelfRankSlot` keep their signatures. `OnGetSelfRankSlot` does behave differently for a caller, since it now ignores replies outside the end-show phase. The rank request is still sent on every refresh in that phase, with the same rank type and activity id.

A test should pin down the sequences, since each single refresh looks right by itself. Show A in the end-show phase with a rank, then show B, and expect no rank line until B's reply. Let the countdown finish, send a score update, and expect the tip and the attack area to stay hidden whichever way the phase check answers. Hide the window mid-countdown and expect the tip's timing to be stopped. Finally, move the activity past its end under an open window, click attack, and expect no snapshot request, no troop screen and a view in its end-show form.

@@ -44,6 +44,34 @@
         /// other rank type are dropped.
         /// </summary>
         private int mRankType;
+
+        /// <summary>
+        /// Progress of the end-show countdown within one show of the window.
+        /// </summary>
+        private enum EndTipState
+        {
+            // No countdown has been started since the window was shown.
+            None,
+            // The tip text is counting down to the end-show time.
+            Counting,
+            // The countdown has finished. The tip stays hidden until the next show.
+            Over,
+        }
+
+        /// <summary>
+        /// True once the activity has been seen in its end-show phase. It stays true until the
+        /// next show, so a later refresh cannot bring the attack button back.
+        /// </summary>
+        private bool mIsEndShow;
+        /// <summary>
+        /// True once a self-rank reply has filled the rank text during this show. Until then the
+        /// text may still hold the rank of an activity shown earlier and is kept hidden.
+        /// </summary>
+        private bool mHasSelfRank;
+        /// <summary>
+        /// State of the countdown on the end tip, read by RefreshView to decide its visibility.
+        /// </summary>
+        private EndTipState mEndTipState;
 
         private UIBtnGift mUIBtnGift;
         private ActvRank mActvRank;
@@ -111,6 +139,9 @@
             base.OnShown();
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
+            // The end-show state may still describe the activity shown before, so it is cleared
+            // before RefreshView reads it.
+            ResetEndShowState();
             // The rank type depends only on the config id, so it is resolved once per show, before
             // the top-three widget is bound and the view is filled.
             mRankType = CActvOnline.I(mActivityCfgId).RankID;
@@ -124,6 +155,8 @@
             // Stops the countdown on the activity time text, which UIHelper.SetActivityBaseInfo is
             // given in RefreshView.
             UIHelper.StopTiming(mGARBEZOTextTime);
+            // The end tip has its own countdown, which must not outlive the shown window either.
+            StopEndTip();
             mUIBtnGift.Hide();
             mUIBtnProperty.Hide();
             mActvRank.Hide();
@@ -144,6 +177,12 @@
             // Rebinds with the stored rank type and activity id so the top-three list reflects the
             // newly calculated damage.
             mUIRankTopThree.BindRankType(mRankType,mActivityId);
+            // The activity may have ended while the window was open. Only the first sight of the
+            // end redraws the whole view; later events just rebind the list.
+            if (!mIsEndShow && UpdateEndShowState())
+            {
+                RefreshView();
+            }
         }
 
 
@@ -222,24 +261,23 @@
             {
                 mGARBEZOTextPower.text = UIHelper.ThreeDigitsCommaSeparated(score);            
             }
-            // In the end-show phase, the buff text and the attack button area are hidden, and the
-            // rank text and the end tip are shown instead.
-            var isEnd = Logic.G.Player.GetMeta<Logic.ActivityMeta>().CheckIsActivityEndShow(mActivityId);
+            // The phase is settled once here, so the visibility and the content below always
+            // agree. In the end-show phase, the buff text and the attack button area are hidden.
+            // The rank text appears once a rank has arrived, and the end tip is shown until its
+            // countdown has finished.
+            var isEnd = UpdateEndShowState();
             mGARBEZOTextBuff.gameObject.SetActive(!isEnd);
             mGoBtn.SetActive(!isEnd);
-            mGARBEZOTextTxtRank.gameObject.SetActive(isEnd);
-            mGARBEZOTextTxtEndTip.gameObject.SetActive(isEnd);
+            mGARBEZOTextTxtRank.gameObject.SetActive(isEnd && mHasSelfRank);
+            mGARBEZOTextTxtEndTip.gameObject.SetActive(isEnd && mEndTipState != EndTipState.Over);
             RefreshHeroInfo();
             mUIRankTopThree.Refresh();
-            // The end-show check is repeated here to pick what goes into the shown widgets. The
-            // rank request is answered through OnGetSelfRankSlot, and the tip counts down to the
-            // end-show time and calls ShowEndTimeOver when it finishes.
-            if (Logic.G.Player.GetMeta<Logic.ActivityMeta>().CheckIsActivityEndShow(mActivityId))
+            // The rank request is answered through OnGetSelfRankSlot, which also makes the rank
+            // text visible.
+            if (isEnd)
             {
                 Logic.G.Player.GetMeta<Logic.RankMeta>().ReqGetSelfRankSlot(mRankType,mActivityId);
-                UIHelper.StartTiming(mGARBEZOTextTxtEndTip, 
-                    Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityEndShowTime(mActivityId), 
-                    "Text_Actv_End_Show_Time_Tip",  null,true,ShowEndTimeOver,null,false,1,null,1);
+                StartEndTip();
             }
             else
             {
@@ -282,10 +320,53 @@
             mUIHeroSquareUnit.RefreshHero(cfg.HeroID,0,heroData?.starLevel??0,heroData?.starStep??0);
         }
 
+        private void ResetEndShowState()
+        {
+            StopEndTip();
+            mIsEndShow = false;
+            mHasSelfRank = false;
+        }
+
+        private bool UpdateEndShowState()
+        {
+            // The phase only moves forward within one show. Once the end has been seen the check
+            // is not asked again, because its answer may change after the end-show time has passed.
+            if (!mIsEndShow)
+            {
+                mIsEndShow = Logic.G.Player.GetMeta<Logic.ActivityMeta>().CheckIsActivityEndShow(mActivityId);
+            }
+            return mIsEndShow;
+        }
+
+        private void StartEndTip()
+        {
+            // A finished countdown is not started again by a later refresh.
+            if (mEndTipState == EndTipState.Over)
+            {
+                return;
+            }
+            // The state is set before the call, so that a countdown finishing at once can still
+            // move it on to Over in ShowEndTimeOver.
+            mEndTipState = EndTipState.Counting;
+            UIHelper.StartTiming(mGARBEZOTextTxtEndTip,
+                Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetActivityEndShowTime(mActivityId),
+                "Text_Actv_End_Show_Time_Tip",  null,true,ShowEndTimeOver,null,false,1,null,1);
+        }
+
+        private void StopEndTip()
+        {
+            if (mEndTipState == EndTipState.Counting)
+            {
+                UIHelper.StopTiming(mGARBEZOTextTxtEndTip);
+            }
+            mEndTipState = EndTipState.None;
+        }
+
         public void ShowEndTimeOver()
         {
             // Called when the end-show countdown finishes; only the tip is hidden, and the rank
-            // text stays.
+            // text stays. The state keeps later refreshes from showing the tip again.
+            mEndTipState = EndTipState.Over;
             mGARBEZOTextTxtEndTip.gameObject.SetActive(false);
         }
         public void OnGetSelfRankSlot(GetSelfRankSlotAck ack)
@@ -302,7 +383,17 @@
                 return;
             }
 
+            // A rank that arrives before the end-show phase is not the final one. Entering the
+            // phase sends a new request, so this reply can be dropped.
+            if (!mIsEndShow)
+            {
+                return;
+            }
+
+            // The text is filled before it is made visible, so an old rank never shows.
+            mHasSelfRank = true;
             UIHelper.ShowSelfRankText(ack.selfRankSlotItemData?.rank??0, mGARBEZOTextTxtRank);
+            mGARBEZOTextTxtRank.gameObject.SetActive(true);
             
         }
         private void OnBtnInfoTrigger(GameObject go,PointerEventData data)
@@ -383,6 +474,13 @@
 
         private void OnBtnUIBtnAttackTrigger(GameObject go, PointerEventData data)
         {
+            // The activity can end while the window is open and the button is still on screen. Such
+            // a click switches the view to the end-show phase and opens nothing.
+            if (UpdateEndShowState())
+            {
+                RefreshView();
+                return;
+            }
             // The snapshot request is sent before the troop screen opens. The recommended soldier
             // type always comes from the exercise config.
             Logic.G.Player.GetMeta<Logic.TroopMeta>().ReqGetTroopSnapshot(mActivityId);
